The download dialog only copes with a batch that fully succeeds. When the user stops a batch, the files already fetched stay in the target folder under their stored GUID names. Any other download error, or a failure while giving one file its real name, escapes the click handler and leaves the dialog stuck with the download button disabled. Stopped or failed batches should leave no stored-name files behind. Files that cannot be finished should be named to the user. The dialog should stay usable, so that retrying asks only for the files still missing. While a batch runs, the cancel button should read as a stop button.

Today the click handler collects the checked entries into chosen and their FtpPath values into files. It disables btn_download, creates cts and awaits FtpHelper.Download. Only OperationCanceledException is caught. In that case cts is cleared, the button is re-enabled and the handler returns. After a normal return, each entry in chosen is renamed in Folder from GuidName to FileName, deleting an existing FileName first because File.Move refuses to overwrite. Then the bar goes to 100, a message is shown and the form closes.

That leaves three weak spots, and all of them are about a batch that does not end cleanly.

First, a cancel skips the rename step but removes nothing. Whatever the helper had already written under GuidName stays in Folder: complete files for the earlier indices and probably a partial one for the current index. Take four checked files, cancelled while FileIndex is 1. Under the present lines the folder keeps the GUID-named copy of file 0 and a truncated GUID-named copy of file 1. Neither is ever renamed or removed, and each retry can add more such leftovers.

Second, any exception other than OperationCanceledException leaves the await uncaught, and the handler is async void. That can be a network error, an FTP error or a disk error. An exception there goes straight to the synchronization context, which in a WinForms app means the unhandled-exception path. Even if the app survives it, btn_download is never re-enabled and cts is never cleared. The cancel button then calls Cancel on a finished source instead of closing the dialog. ControlBox is off, so the user is trapped.

Third, the rename loop is all-or-nothing in the worst way. Suppose items 0 and 2 are checked and the FileName target of item 2 is open in another program. File.Delete then throws an IOException after item 0 has already been renamed. The exception escapes the same async void handler, and item 2's GUID-named file stays in the folder. The user gets no word about which file failed. The same happens when the helper returns normally but a file never arrived. I suspect the helper may skip a file rather than throw, but that still has to be checked. File.Move then throws FileNotFoundException.

I want one outcome for all three cases. The folder holds either correctly named files or nothing from this batch. The dialog is enabled again. The user learns which files are missing. Files that did land are unchecked, so pressing download again fetches only the rest. That last point needs the list positions of the chosen entries, so I keep a chosenIndices list next to chosen, filled in the same CheckedIndices loop. The index into clb_files is then known without searching by name, which matters because two entries can share a FileName when DirPath is null.

For the download itself I keep the existing OperationCanceledException catch and add a general catch after it. Both branches clear cts, remove the batch's GuidName files, reset the bar to 0 and unlock the dialog. The general branch also shows "下载失败：" with the exception message. I considered renaming whatever did arrive after a non-cancel failure, since some files are probably complete. But an existing GuidName file says nothing about whether it is whole, so a truncated file could end up under its real name and look finished. Deleting the whole batch is the honest choice: nothing has been renamed yet at that point, so nothing the user already had is lost.

The rename step moves into its own method that returns null on success or a reason string on failure, and catches everything. A missing GuidName file is reported as not having arrived, instead of letting File.Move throw. Any exception from delete or move becomes the reason text. Either way, a GuidName file that is left behind is removed. The loop collects "FileName：reason" lines. On success it unchecks the item with SetItemChecked at the stored index. This works even while the list is disabled, because it is a programmatic change. If anything failed, the dialog unlocks and lists the failures under "以下文件下载失败：", and the handler returns without closing. The bar then keeps its last value. Only a complete success sets it to 100, shows "下载完成" and closes, as before. One old behaviour stays as it is: if the old FileName copy was deleted and the move then fails, the old copy is gone. That was already true and is outside this task.

Cleanup itself must never become the new source of crashes. The per-entry delete of the GuidName path therefore swallows IOException and UnauthorizedAccessException. A file that cannot be deleted just stays. The error the user sees should be the one that caused the cleanup, not a secondary failure of the cleanup.

The busy state also needs to be in one place. Today the disable and enable of btn_download are spread over two spots. A small setBusy covers btn_download, clb_files and the cancel button. Locking the list keeps the checks in line with chosen while the batch runs, which matters now that the checks are changed afterwards. The cancel button reads "停止" while busy and "取消" otherwise, so the user can see which of its two meanings applies. That is the difference the header comment already describes through cts. On a stop click I also disable btn_cancle until the await returns, so a repeated click does not call Cancel again and the user sees the stop is under way. setBusy always re-enables btn_cancle. This covers the case where the helper finishes anyway despite the cancel and a rename then fails.

Callers are unaffected. The tree code constructs the dialog with a wbs id, a type id and a folder ending in a backslash, sometimes with a special folder and dir path. None of the constructor, fields or list filling changes. A test that waits for the form gets the same control names. The only visible differences are the new message texts, the changing cancel label and the fact that the dialog now stays open after a partial failure.

A test should pin down a few things. After a cancel, no GuidName files of the chosen entries remain and btn_download is enabled. After a download that throws something other than a cancel, the same holds and the form is still open. When one of two chosen files cannot be renamed, the other exists under its FileName and is unchecked, while the failing one is still checked and has no GuidName copy left. A fully successful batch still closes the form with the bar at 100. I also need to correct the header comment, the comment about the disabled button, the comment in the cancel catch and the rename comments, since each would otherwise describe the old all-or-nothing flow.

@@ -5,7 +5,9 @@
  * index maps straight to its entry. Download sends the checked entries' FtpPath values to
  * FtpHelper as one batch with a progress reporter and a cancellation source, then renames each
  * file in Folder from its GuidName to its FileName. cts is set only while a batch runs, which is
- * how the cancel button tells stopping apart from closing.
+ * how the cancel button tells stopping apart from closing. A stopped or failed batch leaves no
+ * GuidName files behind; a file that cannot be renamed is reported, and the dialog stays open
+ * with only the files still missing checked, so the user can try them again.
  */
 using FluentFTP;
 using GARSATO.CoDesign.lib;
@@ -81,12 +83,15 @@
         private async void btn_download_Click(object sender, EventArgs e)
         {
             List<JToken> chosen = new List<JToken>();
+            // The list position of each chosen entry, so a finished file can be unchecked.
+            List<int> chosenIndices = new List<int>();
             List<string> files = new List<string>();
             // CheckedIndices are positions in clb_files, and they index Files because both were
             // filled in the same loop.
             foreach (int i in clb_files.CheckedIndices)
             {
                 chosen.Add(Files[i]);
+                chosenIndices.Add(i);
                 files.Add(Files[i]["FtpPath"].ToString());
             }
             if (files.Count == 0)
@@ -100,9 +105,9 @@
             {
                 Directory.CreateDirectory(Folder);
             }
-            // The button stays disabled while a batch runs, so no second click can replace cts
-            // mid-download.
-            btn_download.Enabled = false;
+            // The button and the list stay locked while a batch runs, so no second click can
+            // replace cts mid-download and the checks keep matching chosen.
+            setBusy(true);
             progressBar1.Value = 0;
             cts = new CancellationTokenSource();
             // The bar shows the whole batch: the files already done plus the share of the current one.
@@ -120,27 +125,49 @@
             }
             catch (OperationCanceledException)
             {
-                // After a cancel, the form stays open with the button enabled again, and the
-                // rename step is skipped.
+                // After a cancel, the form stays open with the controls enabled again, the
+                // partly downloaded files are removed and the rename step is skipped.
                 cts = null;
-                btn_download.Enabled = true;
+                removeGuidFiles(chosen);
+                progressBar1.Value = 0;
+                setBusy(false);
                 return;
             }
+            catch (Exception ex)
+            {
+                // Any other failure is handled like a cancel, but the user is told why. Nothing
+                // has been renamed yet, so every GuidName file of the batch may be incomplete.
+                cts = null;
+                removeGuidFiles(chosen);
+                progressBar1.Value = 0;
+                setBusy(false);
+                MessageBox.Show("下载失败：" + ex.Message);
+                return;
+            }
             cts = null;
 
-            // The files arrive under their stored names and get their own names here. File.Move
-            // throws if the target exists, so an old copy is deleted first.
-            foreach (JToken f in chosen)
-            {
-                // Both paths sit in Folder: the file as downloaded under GuidName, and its target
-                // under FileName.
-                string guidPath = Folder + f["GuidName"].ToString();
-                string namePath = Folder + f["FileName"].ToString();
-                if (File.Exists(namePath))
-                {
-                    File.Delete(namePath);
-                }
-                File.Move(guidPath, namePath);
+            // The files arrive under their stored names and get their own names here. A file
+            // that fails is collected rather than thrown, so the others are still renamed; a
+            // file that succeeds is unchecked, so a retry asks only for what is still missing.
+            List<string> failed = new List<string>();
+            for (int k = 0; k < chosen.Count; k++)
+            {
+                string error = renameFile(chosen[k]);
+                if (error == null)
+                {
+                    clb_files.SetItemChecked(chosenIndices[k], false);
+                }
+                else
+                {
+                    failed.Add(chosen[k]["FileName"].ToString() + "：" + error);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                // The dialog stays open with the failed files still checked.
+                setBusy(false);
+                MessageBox.Show("以下文件下载失败：\r\n" + string.Join("\r\n", failed));
+                return;
             }
             // The bar is set to full here whatever the last progress report was.
             progressBar1.Value = 100;
@@ -153,11 +180,88 @@
             // While a download runs this stops it; otherwise it closes the dialog.
             if (cts != null)
             {
+                // The button stays disabled until the batch has stopped, so the stop is asked
+                // for once and the user sees that it is under way.
+                btn_cancle.Enabled = false;
                 cts.Cancel();
             }
             else
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Locks the list and the download button while a batch runs and turns the cancel button
+        /// into a stop button; unlocking restores both.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            btn_download.Enabled = !busy;
+            clb_files.Enabled = !busy;
+            btn_cancle.Enabled = true;
+            btn_cancle.Text = busy ? "停止" : "取消";
+        }
+
+        /// <summary>
+        /// Gives one downloaded file its own name in Folder. Returns null on success, or why it
+        /// failed; a file that fails leaves no GuidName copy behind.
+        /// </summary>
+        private string renameFile(JToken f)
+        {
+            // Both paths sit in Folder: the file as downloaded under GuidName, and its target
+            // under FileName.
+            string guidPath = Folder + f["GuidName"].ToString();
+            string namePath = Folder + f["FileName"].ToString();
+            if (!File.Exists(guidPath))
+            {
+                return "文件未下载到本地";
+            }
+            try
+            {
+                // File.Move throws if the target exists, so an old copy is deleted first.
+                if (File.Exists(namePath))
+                {
+                    File.Delete(namePath);
+                }
+                File.Move(guidPath, namePath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                removeGuidFile(f);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Deletes what a batch left under the GuidName of each given entry.</summary>
+        private void removeGuidFiles(IEnumerable<JToken> entries)
+        {
+            foreach (JToken f in entries)
+            {
+                removeGuidFile(f);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of one entry stored under its GuidName, if any. A file that cannot be
+        /// deleted is left in place, so the cleanup never hides the reason it runs.
+        /// </summary>
+        private void removeGuidFile(JToken f)
+        {
+            string guidPath = Folder + f["GuidName"].ToString();
+            try
+            {
+                if (File.Exists(guidPath))
+                {
+                    File.Delete(guidPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
